When an API answers with an error status outside the fixed group of 400, 401, 404, 405 and 500, the response check never asks that API's validator about it. A 403 or 503 just fails with the generic CD_159 exit code, and whatever the validator could say about the error body is lost. Callers need a way to name extra HTTP statuses that should also go through the validator's error check. The default behaviour must not change: a validator built the usual way must still treat every other status exactly as it does today.

Today ValidateResponse switches on the HTTP status. OK and NoContent go to the API validator's ValidateOk. Five statuses are listed as explicit case labels (BadRequest, Unauthorized, NotFound, MethodNotAllowed, InternalServerError) and go to ValidateNg. For those, the result stays false and only the exit code the validator sets is kept. Every other status falls into the default branch, which sets CD_159 and never calls the validator.

The group of error statuses is fixed at compile time. That is the gap. An API that sends Forbidden or ServiceUnavailable with a structured error body has a validator that could map that body to a specific exit code, but ValidatorImpl never gives it the chance. A caller that knows a given endpoint can return such statuses has no way to say so short of editing the switch.

I want the set of error statuses to be data instead of case labels. The class gets a static array holding the five statuses the switch lists today. It also gets a HashSet field built from that array, plus any extra statuses a caller passes to a new constructor that takes an IEnumerable of HttpStatusCode. The parameterless constructor chains to it with null. The program creates the validator with new ValidatorImpl(), and so do the tests, so all of them keep exactly the present set. I use a union rather than a replacement on purpose. Letting callers drop one of the built-in statuses would quietly change how 400 or 500 is reported. Widening the set is all that is asked for.

In the switch, the five explicit error labels go away and the default branch does the work. If the status is in the set, it calls ValidateNg, copies the validator's ExitCode and breaks. Otherwise it sets CD_159 as before. The OK and NoContent cases stay above it untouched. One edge case falls out of this: if a caller puts OK or NoContent among the extra statuses, it changes nothing, because those labels match first and still go to ValidateOk. Duplicates of the built-in statuses are harmless in a HashSet. A null argument means no extras.

I could instead have added a case label for Forbidden and one for ServiceUnavailable. That would change today's results for every caller. A 403 that now yields CD_159 would suddenly yield whatever the validator decides, and the existing tests pin down what each status produces. An opt-in list keeps that contract and still lets a specific upload path widen it.

Two examples. With new ValidatorImpl(), a Forbidden response returns false and ExitCode becomes CD_159 without touching the validator, under both the present and the new code. With new ValidatorImpl(new[] { HttpStatusCode.Forbidden }), the present code has no such constructor. The new code calls validator.ValidateNg(response, Forbidden) and returns false, and ExitCode is whatever the validator set. A BadRequest response goes through ValidateNg in both cases, with or without extras, exactly as now.

The comment in the default branch currently says any other status "such as 403" fails with CD_159 without calling the validator. With the new constructor that is only true when the status was not added, so the comment has to say that. The comment on the error path moves into the set branch unchanged in meaning: the validator's return value is still ignored and result stays false. The file header gets one sentence noting that the constructor can widen the error statuses, so a reader of the summary is not misled.

Tests should pin four things down. First, a default-constructed validator still maps 403 to CD_159. Second, one built with Forbidden as an extra routes 403 to ValidateNg and returns false with the validator's exit code. Third, adding OK as an extra still lets a valid 200 pass. Fourth, the five built-in statuses behave identically with and without extras. The existing theory that builds a ValidatorImpl and checks valid and ExitCode for each status should keep passing without change.

@@ -2,7 +2,8 @@
  * Checks command line parameters, agent settings and API responses. Each check returns true or
  * false and leaves the reason in ExitCode. Response checks choose a branch by HTTP status, hand
  * the work to a validator for that API, and copy its exit code back. ExitCode keeps the last value
- * written, so read it right after the call that failed.
+ * written, so read it right after the call that failed. The set of error statuses handed to the
+ * validator's error check can be widened through the constructor.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,7 +18,42 @@
     /// </summary>
     public class ValidatorImpl : IValidator
     {
+        /// <summary>
+        /// 既定で異常応答として妥当性チェックへ渡すHTTPステータスコード
+        /// </summary>
+        private static readonly HttpStatusCode[] DefaultNgStatusCodes =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.NotFound,
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.InternalServerError,
+        };
+
+        private readonly HashSet<HttpStatusCode> _NgStatusCodes;
+
         public EExitCode ExitCode { get; private set; }
+
+        /// <summary>
+        /// 既定の異常応答ステータスで初期化します。
+        /// </summary>
+        public ValidatorImpl()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 既定の異常応答ステータスに追加のステータスを加えて初期化します。
+        /// </summary>
+        /// <param name="additionalNgStatusCodes">追加で異常応答として扱うHTTPステータスコード</param>
+        public ValidatorImpl(IEnumerable<HttpStatusCode> additionalNgStatusCodes)
+        {
+            _NgStatusCodes = new HashSet<HttpStatusCode>(DefaultNgStatusCodes);
+            if (additionalNgStatusCodes != null)
+            {
+                _NgStatusCodes.UnionWith(additionalNgStatusCodes);
+            }
+        }
 
         /// <summary>
         /// 入力パラメータの妥当性チェックを行います。
@@ -94,19 +130,19 @@
                     ExitCode = validator.ExitCode;
                     break;
 
-                case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.NotFound:
-                case HttpStatusCode.MethodNotAllowed:
-                case HttpStatusCode.InternalServerError:
-                    // For these error statuses the validator's return value is ignored and result
-                    // stays false; only the exit code the validator sets is kept.
-                    validator.ValidateNg(response, statusCode);
-                    ExitCode = validator.ExitCode;
-                    break;
                 default:
-                    // Any other status, such as 403, fails with CD_159 without calling the
-                    // validator.
+                    if (_NgStatusCodes.Contains(statusCode))
+                    {
+                        // For the error statuses (400, 401, 404, 405, 500 and any added through
+                        // the constructor) the validator's return value is ignored and result
+                        // stays false; only the exit code the validator sets is kept.
+                        validator.ValidateNg(response, statusCode);
+                        ExitCode = validator.ExitCode;
+                        break;
+                    }
+
+                    // Any other status, such as 403 unless it was added, fails with CD_159
+                    // without calling the validator.
                     ExitCode = EExitCode.CD_159;
                     break;
             }
